Reading the array index of a system-variable item can throw instead of classifying the item. The index is kept in the item's BusType and read with a plain checked conversion to int. If the enum's stored value does not fit in an int, the conversion throws, and building the symbol list for that item fails. This happens when -1 or -2 are stored wrapped in an unsigned enum, or when a wide enum holds a large value. The wrapped sentinels should read back as -1 and -2. A value that cannot be an index should match none of the three checks instead of throwing. Items stored as plain int values must classify exactly as they do today.

The three classifiers all reduce to one question once the variable type is otvtDSArray or otvtDSzArray: what index does GetSysVarArrayIndex return? An index of -1 means the array itself, 0 or more means an element, and -2 means the latest-value item of a value sequence. GetSysVarArrayIndex does nothing more than Convert.ToInt32(item.BusType). For a boxed enum, that goes through the enum's IConvertible implementation, which converts the underlying value with a range check. Any value outside the int range therefore raises an OverflowException instead of producing a number.

That matters because the scheme depends on negative sentinels being stored in a field typed as a bus enum. If that enum's underlying type is signed and no wider than int, -1 and -2 survive, and the current code works. If the underlying type is unsigned, which is probably the case for an enum of bus kinds, -1 and -2 can only be held in wrapped form. Convert.ToInt32 then refuses them. For example, a uint-based BusType holding 0xFFFFFFFF is 4294967295 to Convert.ToInt32, which is above int.MaxValue and throws. The same happens with a long or ulong enum holding any value beyond the int range. Because the classifiers call GetSysVarArrayIndex while the list is being built, one such item aborts the whole classification. It does not just come out as "not an array".

I want the stored bits read back as the signed index they were meant to encode, whatever the enum's width. Narrowing everything through Convert.ToInt64 and then casting to int is not enough. A uint-based 0xFFFFFFFF would become 4294967295 and then wrap to -1 by accident of width. A byte-based 0xFF would become 255, a positive element index, instead of -1. The correct reading reinterprets each unsigned underlying type at its own width: byte as sbyte, ushort as short, uint as int, and ulong as long. Signed underlying types go through Convert.ToInt64, which never overflows for them. Enum.GetUnderlyingType gives me the width. Type, Enum and Convert all live in System, which the file already imports, so no new using is needed.

After that step I hold a long, and a long can still be outside the int range: a long-based enum with 5000000000, or a ulong one with a large value that is not a sentinel. Casting it unchecked would turn it into an arbitrary int. That could be 0 or a small positive number, which would wrongly make the item look like an array element. I return int.MinValue for such values instead. That is not -1, not -2 and not 0 or more, so IsSysVarArray, IsSysVarArrayItem and IsSysVarValueSequenceLatestItem all return false for it. The item falls through to whatever the caller does for ordinary items. The doc comment on IsSysVarArray says the index selects among the three cases, so I extend it to say that any other index, including one that cannot be read, matches none of them.

I considered catching OverflowException around the existing Convert.ToInt32 call and mapping it to a non-matching value. That would stop the crash, but the wrapped sentinels would still be lost: a uint-based -1 would silently stop being recognised as an array. The reinterpretation fixes both, and it costs no exception on the hot path of list building.

Callers are unaffected wherever the stored value already fits an int. When the underlying type is int, Convert.ToInt64 followed by the range check yields exactly what Convert.ToInt32 yields today. An element stored as 3 still gives 3, -1 still gives -1, and -2 still gives -2. The callers only pass the index to SysVarValueSequenceLatestListItem and SysVarArrayListItem after the matching check has succeeded, so int.MinValue never reaches those constructors. The public signature of GetSysVarArrayIndex stays the same. The conversion moves into a private helper that takes the boxed BusType as object, so the helper does not depend on the exact enum type.

One trade-off is deliberate. A byte- or ushort-based enum can no longer carry element indices at or above 128 or 32768, because those bits now read as negative. Since the encoding already requires -1 and -2 to be storable, the field has to be read as signed in any case, and an unsigned byte field could not have held the sentinels at all under the current code. The doc comment on GetSysVarArrayIndex currently says the value goes through Convert.ToInt32, which will no longer be true, so I rewrite it to describe the signed reading.

A test should pin down several cases. First, an int-based value of 0, 5, -1 and -2 classifies exactly as today. Second, wrapped sentinels in unsigned enums are recognised: uint 0xFFFFFFFF reads as -1 and makes IsSysVarArray true, and 0xFFFFFFFE reads as -2 and makes IsSysVarValueSequenceLatestItem true. Third, a long value of 5000000000 gives int.MinValue, so all three checks return false without throwing. Finally, an item whose variable type is not one of the two array types still never reaches the conversion, because of the short-circuit in each classifier.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// All three checks need the variable type to be otvtDSArray or otvtDSzArray. They then
 		/// differ only in the index: -1 here, 0 or more for an element, -2 for the latest-value
-		/// item. A given item therefore matches at most one of them.
+		/// item. A given item therefore matches at most one of them. Any other index, including
+		/// one that cannot be read as an int, matches none of them.
 		/// </summary>
 		public static bool IsSysVarArray(SymbolSelectionItem item) {
 			return (((item.VariableType == SymbolVariableType.otvtDSArray) || (item.VariableType == SymbolVariableType.otvtDSzArray))
@@ -30,11 +31,12 @@
 		}
 
 		/// <summary>
-		/// Converts the item's BusType enum to int through Convert.ToInt32. The result is read as
-		/// the array index in the checks above.
+		/// Reads the item's BusType enum as a signed int at the width of its underlying type, so
+		/// that -1 and -2 stored in an unsigned enum read back as -1 and -2. A value that does not
+		/// fit an int gives int.MinValue. The result is read as the array index in the checks above.
 		/// </summary>
 		public static int GetSysVarArrayIndex(SymbolSelectionItem item) {
-			return Convert.ToInt32(item.BusType);
+			return ToSignedIndex(item.BusType);
 		}
 
 		/// <summary>
@@ -84,6 +86,36 @@
 			}
 			return options;
 		}
+
+		/// <summary>
+		/// Reads an enum value as a signed index without a range check on the enum's own type.
+		/// Unsigned underlying types are reinterpreted at their own width, so wrapped sentinels
+		/// read back as negative numbers. A value outside the int range gives int.MinValue, which
+		/// none of the array checks accept.
+		/// </summary>
+		private static int ToSignedIndex(object value) {
+			Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+			long signedValue;
+			if (underlyingType == typeof(byte)) {
+				signedValue = unchecked((sbyte)Convert.ToByte(value));
+			}
+			else if (underlyingType == typeof(ushort)) {
+				signedValue = unchecked((short)Convert.ToUInt16(value));
+			}
+			else if (underlyingType == typeof(uint)) {
+				signedValue = unchecked((int)Convert.ToUInt32(value));
+			}
+			else if (underlyingType == typeof(ulong)) {
+				signedValue = unchecked((long)Convert.ToUInt64(value));
+			}
+			else {
+				signedValue = Convert.ToInt64(value);
+			}
+			if ((signedValue < int.MinValue) || (signedValue > int.MaxValue)) {
+				return int.MinValue;
+			}
+			return (int)signedValue;
+		}
 	}
 
 }
